The replay summary card fills its own-player half and its opponent half with two parallel sets of code, and decides the result with four separate win and lose lines that alternate a negation. Anyone changing how a player is presented has to make the same change twice, and one misplaced negation shows a contradictory result. Have both halves go through the same code, with each half's widgets kept together, including in the inspector. The card must look exactly as it does now, existing prefab references must survive, and current callers must keep working unchanged.

The card shows two players, and the present code treats them as two unrelated jobs. SetViewUserInfoOwn sets a name, looks up class data, initialises the class parts and sets an emblem. SetViewUserInfoOpponent does the same four things in the same order on another set of widgets. Only the sources of the name, emblem id and class id differ, along with the fields being written.

The result labels suffer from the same split in a more fragile form. Four SetActive calls on four labels take is_win, its negation, its negation again, and then is_win. The rule behind them is simple: each player shows exactly one of two labels, and the players are opposites. The code never states that rule as such. It states four facts that happen to agree, and only the comment above them explains why.

The cause is that nothing in the class represents one half of the card. The widgets are loose fields prefixed with own or opponent, so any code that wants to work on a half has to name that half's fields directly, which forces a second copy for the other one. The declarations reflect this too: the win and lose labels sit well below the name, emblem and class fields they belong with, next to the play button.

So I want a small private type, PlayerSide, that holds the five widgets of one half: name label, emblem texture, class parts, win label and lose label. The SetData that takes a name and an emblem id builds one for the owner and one for the opponent, and the filling methods take a side as a parameter. SetViewUserInfo replaces the two per-player methods, and SetViewResult handles one win and lose pair.

The tempting alternative is to make PlayerSide serializable and expose two instances in the inspector in place of the ten fields. That would be tidier in code, but Unity stores references by field path, so the references an existing prefab holds would no longer match and would come up empty. This class alone cannot repair that. I keep all ten serialized fields with their present names and types, and do the grouping only at runtime.

Another option is to pass the widgets straight to a shared method. With five widgets plus a name, an emblem id, a class id and a result, that becomes a very long parameter list containing three labels of the same type, and swapping two of them would compile without complaint. Named members in an object initializer make such a slip much easier to spot.

I do move the four result label declarations so that each pair follows its own player's class parts. Serialization goes by name rather than position, so references are kept. The visible effect is in the inspector, where the result labels now appear with the half they belong to instead of near the bottom. A short comment above the fields says why they stay flat, because the next reader will otherwise be tempted to fold them into the new type.

I considered building the two sides once, in Awake, and keeping them. Awake does not run on an object that has never been active, and a card could well be filled before it is shown, so that would add an ordering requirement that does not exist today. Building them inside SetData costs two small objects per fill, which is negligible beside the emblem load, and leaves no state that could go stale.

The inputs need a little care. The owner's emblem id arrives as a long and is converted to a string just before it reaches SetViewEmblem, while the opponent's is already passed there as it stands. The shared method therefore takes a string, and the conversion moves to the owner's call. The class id parameter stays an int, as in the owner's method. opponent_class_id goes into the same lookup today, so it is probably an int as well, but that is worth confirming with a compile.

Take an owner named Ann with emblem id 100 and class id 1, facing Bob with class id 3, and is_win true. Today the name labels read Ann and Bob, the lookups use 1 and 3, and the owner's emblem is requested as "100". The owner's win label and the opponent's lose label are active, and the other two are hidden. With the shared code, the first SetViewUserInfo call receives Ann, "100" and 1, and the second receives Bob, his emblem id and 3. SetViewResult then gets true for the owner and false for the opponent, which activates the same two labels.

With is_win false, the present lines hide the owner's win label, show the owner's lose label, show the opponent's win label and hide the opponent's lose label. The new calls pass false for the owner and true for the opponent and arrive at the same four states. The difference is that the opposition between players is written once, in the opponent's argument, and the opposition between labels is written once, inside SetViewResult. Neither half can show both labels or none.

The order of work matters if something fails partway, so I keep it. The owner is filled first, then the opponent, then the battle information with the format, and the result labels last. That is why SetViewBattleInfo receives the two sides and still ends with the result, rather than the result being set earlier alongside the names. Within one player the order also stays name, class parts, emblem, and the -1 and 0 given to InitByCharaPrm are unchanged for both.

For callers nothing moves. The chat log content calls SetData with a user, the replay info and a play handler, and that signature is untouched, as is the one taking a name and an emblem id. PlayerSide is private, so nobody outside can come to depend on it. The two comments that describe the opponent as a separate case need rewording, and the description at the top of the file should mention the shared path.

A test should pin down the mapping rather than the structure. Fill a card using distinct names, emblem ids and class ids for the two players, and check that each value lands on its own half, since a crossed widget is the one mistake this design still permits. Then fill the same card with a win followed by a loss, and check all four result labels after each, which also shows that a reused card carries nothing over. Finally, opening an existing prefab should show all ten references still assigned.

@@ -1,7 +1,8 @@
 /*
  * Fills a replay summary card from a ReplayInfoItem. It shows both players' names, class parts and
  * small emblems, the battle type and start time, the format icon and name, and mirrored win and
- * lose labels. The overload taking a ChatUserInfo also rebinds the play button.
+ * lose labels. The overload taking a ChatUserInfo also rebinds the play button. Both players are
+ * filled by the same code, with a PlayerSide naming the widgets of each half.
  */
 using UnityEngine;
 using Cute;
@@ -12,6 +13,8 @@
 { 
 	public class ChatReplayInfoView : MonoBehaviour
 	{
+		// The widgets of both halves stay flat fields because prefabs store their references
+		// under these names. PlayerSide groups them at runtime.
 		[SerializeField]
 		private UILabel _ownNameLabel;
 
@@ -20,6 +23,12 @@
 
 		[SerializeField]
 		private ClassInfoParts _ownClassInfoParts;
+
+		[SerializeField]
+		private UILabel _ownWinLabel;
+
+		[SerializeField]
+		private UILabel _ownLoseLabel;
 
 		[SerializeField]
 		private UILabel _opponentNameLabel;
@@ -31,6 +40,12 @@
 		private ClassInfoParts _opponentClassInfoParts;
 
 		[SerializeField]
+		private UILabel _opponentWinLabel;
+
+		[SerializeField]
+		private UILabel _opponentLoseLabel;
+
+		[SerializeField]
 		private UISprite _formatIconSprite;
 
 		[SerializeField]
@@ -40,19 +55,19 @@
 		private UILabel _battleInfoLabel;
 
 		[SerializeField]
-		private UILabel _ownWinLabel;
+		private UIButton _btnPlayReplay;
 
-		[SerializeField]
-		private UILabel _ownLoseLabel;
-
-		[SerializeField]
-		private UILabel _opponentWinLabel;
-
-		[SerializeField]
-		private UILabel _opponentLoseLabel;
-
-		[SerializeField]
-		private UIButton _btnPlayReplay;
+		/// <summary>
+		/// The widgets that make up one player's half of the card.
+		/// </summary>
+		private class PlayerSide
+		{
+			public UILabel NameLabel;
+			public UITexture EmblemTexture;
+			public ClassInfoParts ClassInfoParts;
+			public UILabel WinLabel;
+			public UILabel LoseLabel;
+		}
 
 		/// <summary>
 		/// Clearing before adding keeps repeated calls from stacking click handlers.
@@ -68,31 +83,46 @@
 
 		public void SetData(string ownName, long ownEmblemId, ReplayInfoItem replayInfoItem)
 		{
-			SetViewUserInfoOwn(ownName, ownEmblemId, replayInfoItem.class_id);
-			SetViewUserInfoOpponent(replayInfoItem);
-			SetViewBattleInfo(replayInfoItem);
+			// Built on every call, so the card can be filled before its object is first activated.
+			var ownSide = new PlayerSide
+			{
+				NameLabel = this._ownNameLabel,
+				EmblemTexture = this._ownEmblemTexture,
+				ClassInfoParts = this._ownClassInfoParts,
+				WinLabel = this._ownWinLabel,
+				LoseLabel = this._ownLoseLabel,
+			};
+			var opponentSide = new PlayerSide
+			{
+				NameLabel = this._opponentNameLabel,
+				EmblemTexture = this._opponentEmblemTexture,
+				ClassInfoParts = this._opponentClassInfoParts,
+				WinLabel = this._opponentWinLabel,
+				LoseLabel = this._opponentLoseLabel,
+			};
+
+			SetViewUserInfo(ownSide, ownName, ownEmblemId.ToString(), replayInfoItem.class_id);
+			SetViewUserInfo(opponentSide, replayInfoItem.opponent_name, replayInfoItem.opponent_emblem_id, replayInfoItem.opponent_class_id);
+			SetViewBattleInfo(replayInfoItem, ownSide, opponentSide);
 		}
 
-		private void SetViewUserInfoOwn(string name, long emblemId, int classId)
+		private void SetViewUserInfo(PlayerSide side, string name, string emblemId, int classId)
 		{
-			this._ownNameLabel.text = name;
+			side.NameLabel.text = name;
 
-			// Class data is looked up in the game data manager by the replay's class id; the
-			// opponent uses the same lookup with its own id.
+			// Class data is looked up in the game data manager by the class id the player used
+			// in the replay.
 			var chara = GameMgr.GetIns().GetDataMgr().GetCharaPrmByCharaId(classId);
-			this._ownClassInfoParts.InitByCharaPrm(chara, -1, 0);
+			side.ClassInfoParts.InitByCharaPrm(chara, -1, 0);
 
-			SetViewEmblem(emblemId.ToString(), this._ownEmblemTexture);
+			SetViewEmblem(emblemId, side.EmblemTexture);
 		}
 
-		private void SetViewUserInfoOpponent(ReplayInfoItem replayInfoItem)
+		private void SetViewResult(PlayerSide side, bool isWin)
 		{
-			this._opponentNameLabel.text = replayInfoItem.opponent_name;
-
-			var chara = GameMgr.GetIns().GetDataMgr().GetCharaPrmByCharaId(replayInfoItem.opponent_class_id);
-			this._opponentClassInfoParts.InitByCharaPrm(chara, -1, 0);
-
-			SetViewEmblem(replayInfoItem.opponent_emblem_id, this._opponentEmblemTexture);
+			// Exactly one label of the pair is shown.
+			side.WinLabel.gameObject.SetActive(isWin);
+			side.LoseLabel.gameObject.SetActive(!isWin);
 		}
 
 		private void SetViewEmblem(string emblemId, UITexture emblemTexture)
@@ -103,7 +133,7 @@
 			emblemTexture.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(emblemSmallIconPath, true, false);
 		}
 
-		private void SetViewBattleInfo(ReplayInfoItem replayInfoItem)
+		private void SetViewBattleInfo(ReplayInfoItem replayInfoItem, PlayerSide ownSide, PlayerSide opponentSide)
 		{
 			var battleTypeStr = UIUtil.GetBattleTypeName(replayInfoItem.BattleParameter.BattleType);
 			// The battle start time is converted to local time and shown together with the battle
@@ -113,12 +143,9 @@
 			
 			SetViewBattleFormat(replayInfoItem);
 			
-			// Exactly one label of each pair is shown: a win shows own win and opponent lose, and
-			// a loss shows the reverse.
-			this._ownWinLabel.gameObject.SetActive(replayInfoItem.is_win);
-			this._ownLoseLabel.gameObject.SetActive(!replayInfoItem.is_win);
-			this._opponentWinLabel.gameObject.SetActive(!replayInfoItem.is_win);
-			this._opponentLoseLabel.gameObject.SetActive(replayInfoItem.is_win);
+			// is_win is the own player's result, so the opponent always gets the opposite.
+			SetViewResult(ownSide, replayInfoItem.is_win);
+			SetViewResult(opponentSide, !replayInfoItem.is_win);
 		}
 
 		private void SetViewBattleFormat(ReplayInfoItem replayInfoItem)
